The plain template upgrade re-saves every family on each run, even those already in the running Revit's format. When a run stops partway, the next one starts all over. Leave families already in that format untouched, so a repeated run works only on older ones.

The plain re-save walks every .rfa under the templates folder and calls OpenDocumentFile on each, then Save and Close, without asking which version the file is already in. As any exception stops the run, one bad family halfway through means the next attempt reopens and rewrites everything the first one finished. Opening a family is probably the slowest step, and each needless save also rewrites a file whose format does not change.

The Revit API can answer the question without opening the document: BasicFileInfo.Extract reads the file's header information, and IsSavedInCurrentVersion compares it with the running Revit. I prefer this to comparing against the target version string, because the running application decides the format Save writes. Opening first and checking afterwards would lose most of the benefit. The object is disposable, so I wrap it in a using block and release it before the family is opened.

Take a family last saved in an older release. Today it is opened, saved and closed; with the check IsSavedInCurrentVersion is false, so the same happens. Take one that the previous run already converted. Today it goes through the same three calls again; with the check the property is true and the loop moves on, leaving the file as it is. A family from a later release is not in the current version either, so it still reaches OpenDocumentFile. If Extract itself throws on an unreadable file, the exception leaves the loop from the same try block as a failed open.

The "2019" routine keeps opening every family, since it also adds and fills parameters, and a current format says nothing about whether those are there. The header comment has to state this difference. The visible cost is that nobody can use the plain command to force a fresh save of a current family. A test in Revit should pin down that a second run leaves the converted families' timestamps alone while an older family placed beside them is still converted.

@@ -1,9 +1,10 @@
 /*
  * Re-saves the family template files under a fixed templates folder for the target Revit version.
- * Each .rfa is opened with the running application, saved and closed, and then the numbered backup
- * copies left by the saves are deleted. Execute runs only the plain re-save, which acts for any
- * target version except "2019". A second routine handles "2019" and also adds and fills identity
- * parameters in each family before saving, each step in its own transaction. Any exception stops
+ * Each .rfa to be re-saved is opened with the running application, saved and closed, and then the
+ * numbered backup copies left by the saves are deleted. Execute runs only the plain re-save, which
+ * acts for any target version except "2019" and passes over families already saved in the running
+ * Revit version. A second routine handles "2019". It opens every family, and also adds and fills
+ * identity parameters in each before saving, each step in its own transaction. Any exception stops
  * the run, is written to the console and reaches the caller.
  */
 using System;
@@ -125,6 +126,15 @@
                 {
                     foreach (string itemPath in Directory.EnumerateFiles(completeResourcepath, "*.rfa", SearchOption.AllDirectories))
                     {
+                        // The file information is read without opening the family. One that is
+                        // already in the running version's format has nothing to gain from a save,
+                        // so a run repeated after a failure only works on the older ones.
+                        using (BasicFileInfo fileInfo = BasicFileInfo.Extract(itemPath))
+                        {
+                            if (fileInfo.IsSavedInCurrentVersion)
+                                continue;
+                        }
+
                         var famDoc = MyGlobals.rvt_Application.OpenDocumentFile(itemPath);
                         // Opening and saving in the running Revit writes each family back in that
                         // version's file format.
